Writes to the appSettings file behave inconsistently. Most saves leave the cached section stale. A name that was just saved, or a key that was just removed, looks unchanged to cached reads until someone flushes, and a missing name is written to disk again on every lookup. Concurrent writers can each load the file and silently undo each other's changes. A group of related keys costs one file write per key and can end up half saved. Every save should be seen at once, writers should not lose each other's updates, and a group should be savable in one step.

The helpers write the appSettings file in two ways. SetSetting and RemoveSetting open the exe configuration, change one entry and save with ConfigurationSaveMode.Modified, and then they stop. WriteConfig does the same work and then calls ConfigurationManager.RefreshSection for the appSettings section. The header comment states the consequence outright: a saved value shows up in cached reads only after flushConfig or a RefreshSection call, and only WriteConfig makes that call itself. So the cache behaves one way or the other depending on which of three near-identical code paths a caller happens to use.

The clearest symptom is GetSettingName. It reads through ConfigurationManager.AppSettings, which is the cached section. When the name is null or empty it falls back to the key and calls SetSetting(key, key). Because SetSetting does not refresh, the cache still lacks the key afterwards. Take GetSettingName("USB Port2") on a fresh install. The first call returns "USB Port2" and saves it. The second call reads null from the cache again, returns "USB Port2" again, and opens and saves the file again. The same happens on every later call until something flushes. The main form asks for several port names this way, so one pass over the ports turns into one file rewrite per port, and every pass after it does the same.

The same staleness hits any cached read after SetSetting. After SetSetting("LockUnlockUSB", "true"), ConfigurationManager.AppSettings["LockUnlockUSB"] still gives the old cached value, or null if the key was new. ReadConfig would turn that null into "Not Found". With WriteConfig the same sequence gives "true". RemoveSetting has the mirror problem: a removed key keeps showing up in cached reads.

The second weakness is that every open, change and save cycle runs unguarded. Each call loads its own Configuration object from disk, changes one key and saves it. If two callers interleave, for instance a serial handler saving "FW Version" while a form saves a graph setting, both can load the same state. The second Save then writes its view of the file and can drop the first caller's change. Nothing in the current lines serialises these cycles.

The third weakness is that related values are saved one key at a time. The focuser configuration saves values built from a prefix such as prefix + "step". Each of those is a full open and save of the exe configuration. If something fails partway through, the file holds part of the group. There is no way to hand the helpers several keys and have them land together.

I want one private write path that every mutating helper goes through. It will be a method that takes the lock, opens the exe configuration, runs a caller-supplied change against config1.AppSettings.Settings, saves with ConfigurationSaveMode.Modified, and refreshes the section by config1.AppSettings.SectionInformation.Name. That is exactly the refresh WriteConfig does today. SetSetting becomes a call to it with a small add-or-update step, and that step moves into a private helper so the single and batch versions share it. RemoveSetting passes settings.Remove(key). WriteConfig keeps its try and catch of ConfigurationErrorsException and its console message, but inside the try it just calls SetSetting. The two bodies were already identical apart from the refresh, which SetSetting now does too.

On top of that path, two public methods take groups: one takes key/value pairs to set and one takes keys to remove. Each runs its whole loop inside a single change action, so the file is opened once and saved once. If any step throws before the save, nothing of the group reaches the disk. Callers have to call these methods by name to use them. No existing caller needs to change, because SetSetting, RemoveSetting and WriteConfig keep their signatures.

I could simply add a RefreshSection line to SetSetting and RemoveSetting and stop there. That fixes the stale cache, but it leaves three copies of the same open, change, save and refresh sequence, it does nothing about lost updates, and it gives no batch save. Calling flushConfig after each write is heavier still: it drops two unrelated sections on every save, and the file already shows it as a separate, explicit operation. Funnelling everything through one method that takes an action lets the lock, the save mode and the refresh live in exactly one place.

The lock is a private static object. Monitor locks in C# are reentrant, so a caller that already holds it could call SetSetting again without deadlocking. That matters little today, because I am not wrapping the reads. GetSettingName and GetSettingValue keep their check-then-create logic outside the lock. The worst race there is two threads both seeing a missing key and both writing the same default: key itself for GetSettingName, "0" for GetSettingValue. Each of those writes now goes through the locked path, so it can no longer clobber some other key. Leaving the reads alone also keeps their behaviour exactly as it is.

Exceptions must stay as they are. Today SetSetting and RemoveSetting let errors from OpenExeConfiguration and Save propagate, and WriteConfig catches ConfigurationErrorsException and prints "Error writing app settings". In the new path the save happens before the refresh, and nothing is caught. A failed save still throws out of SetSetting, and it still gets caught and printed in WriteConfig. The cache is left alone when the save fails, which matches WriteConfig today. The save mode stays Modified, so the stored format on disk does not change.

GetSettingValue is untouched. It still returns null on the first call for a missing key and saves "0". It reads through OpenExeConfiguration rather than the cache, so it already saw fresh values. The only difference now is that its write of "0" refreshes the cache, so a cached read of that key gives "0" rather than null. That is the consistency the task asks for. GetSettingName also returns the same values as before. Only the repeated disk writes disappear, so its inline comment needs to say that the refresh lets the next call find the key. The SetSetting comment that says the cached section "is not refreshed here" becomes false and goes away with the old body. The header comment also has to be rewritten: it should say that every write refreshes, that writes are serialised, that groups can be saved at once, and that flushConfig is now needed only when the file changes outside these helpers.

flushConfig and ReadConfig stay as they are. flushConfig still refreshes applicationSettings and PowerStar.Properties.Settings as well as appSettings, which the new path does not touch. The formatting and conversion helpers are unrelated to this work.

A test should check three things. Calling GetSettingName twice for a missing key writes the file once, and both calls return the key. A value written with SetSetting, and then a value removed with RemoveSetting, is at once visible, or absent, through ConfigurationManager.AppSettings. A batch whose enumeration throws partway leaves the file unchanged. It is also worth checking that WriteConfig still swallows a ConfigurationErrorsException, which can be provoked with an unwritable config file, while SetSetting still throws it. A threaded test in which two writers set different keys many times should end with both keys holding their last values.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that read and write keys in the executable's appSettings configuration, plus
  * small number, temperature and text-formatting helpers. Reads through
- * ConfigurationManager.AppSettings use the cached section, while writes open the exe configuration
- * and save it to disk. A saved value therefore shows up in cached reads only after flushConfig or
- * a RefreshSection call, which WriteConfig makes itself. GetSettingName and GetSettingValue create
- * a missing key on first read.
+ * ConfigurationManager.AppSettings use the cached section. Every write goes through one path that
+ * opens the exe configuration, saves the changed entries to disk and refreshes the cached
+ * appSettings section, all under one lock, so a saved value shows up in cached reads at once and
+ * two writers cannot undo each other's changes. SetSettings and RemoveSettings apply a group of
+ * keys with a single save. flushConfig is needed only when the file is changed outside these
+ * helpers. GetSettingName and GetSettingValue create a missing key on first read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
         {
             var settingName = ConfigurationManager.AppSettings[ key ];
             // A missing or empty name falls back to the key itself, and the key is saved as its
-            // own name so the entry exists on disk afterwards.
+            // own name; since every write refreshes the cached section, the next call finds it
+            // there instead of writing it again.
             if ( settingName == null || settingName == "" )
             {
                 settingName = key; // default to key if no name
@@ -46,26 +49,69 @@
 
         public static void SetSetting( string key, string value )
         {
-            var config1 = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
-            if ( config1.AppSettings.Settings[ key ] == null )
-            {
-                config1.AppSettings.Settings.Add( key, value );
+            UpdateAppSettings( settings => PutSetting( settings, key, value ) );
+        }
+
+        // Applies several values with one open and one save, so a group of related keys reaches
+        // the file together. If any entry fails, nothing of the group is saved.
+        public static void SetSettings( IEnumerable<KeyValuePair<string, string>> values )
+        {
+            UpdateAppSettings( settings =>
+            {
+                foreach ( var pair in values )
+                {
+                    PutSetting( settings, pair.Key, pair.Value );
+                }
+            } );
+        }
+
+        public static void RemoveSetting( string key )
+        {
+            UpdateAppSettings( settings => settings.Remove( key ) );
+        }
+
+        // Removes several keys with one open and one save.
+        public static void RemoveSettings( IEnumerable<string> keys )
+        {
+            UpdateAppSettings( settings =>
+            {
+                foreach ( var key in keys )
+                {
+                    settings.Remove( key );
+                }
+            } );
+        }
+
+        // Serialises every open, change and save cycle on the exe configuration, so two writers
+        // cannot each load the file, change different keys and have the second save drop the
+        // first one's change.
+        private static readonly object configLock = new object();
+
+        // The single write path: opens the exe configuration, lets the caller change its
+        // appSettings, saves only the changed entries and refreshes the cached section so
+        // ConfigurationManager.AppSettings reads see the new values at once. Errors from opening
+        // or saving propagate to the caller; when the save fails the cache is left as it was.
+        private static void UpdateAppSettings( Action<KeyValueConfigurationCollection> change )
+        {
+            lock ( configLock )
+            {
+                var config1 = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
+                change( config1.AppSettings.Settings );
+                config1.Save( ConfigurationSaveMode.Modified );
+                ConfigurationManager.RefreshSection( config1.AppSettings.SectionInformation.Name );
+            }
+        }
+
+        private static void PutSetting( KeyValueConfigurationCollection settings, string key, string value )
+        {
+            if ( settings[ key ] == null )
+            {
+                settings.Add( key, value );
             }
             else
             {
-                config1.AppSettings.Settings[ key ].Value = value;
-            }
-
-            // Modified mode writes only changed entries, and the cached section used by
-            // ConfigurationManager.AppSettings is not refreshed here.
-            config1.Save( ConfigurationSaveMode.Modified );
-        }
-
-        public static void RemoveSetting( string key )
-        {
-            var config1 = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
-            config1.AppSettings.Settings.Remove( key );
-            config1.Save( ConfigurationSaveMode.Modified );
+                settings[ key ].Value = value;
+            }
         }
 
         public static string toBinary( int base10 )
@@ -117,18 +163,9 @@
         {
             try
             {
-                var configFile = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
-                var settings = configFile.AppSettings.Settings;
-
-                if ( settings[ key ] == null )
-                    settings.Add( key, value );
-                else
-                    settings[ key ].Value = value;
-
-                configFile.Save( ConfigurationSaveMode.Modified );
-                // Refreshing makes later ConfigurationManager.AppSettings reads see the value just
-                // saved.
-                ConfigurationManager.RefreshSection( configFile.AppSettings.SectionInformation.Name );
+                // Same write path as SetSetting, including the refresh; the only difference is
+                // that a configuration error is reported on the console instead of thrown.
+                SetSetting( key, value );
             }
             catch( ConfigurationErrorsException )
             {
